The speech result guard does not catch the two most common ways a speech model goes wrong without echoing or chatting. The first is a decoding loop, where one phrase is repeated over and over (for example "Thank you. Thank you. Thank you. Thank you."). The second is runaway output, where a couple of spoken words come back as a long paragraph. Today both pass every check whenever the text is in the target script, and they reach the overlay.

The guard should suppress these results and give a clear reason. It must still accept genuine repetition the speaker actually said, short lines that expand naturally in translation, and dense scripts like Chinese, Japanese and Korean.

The class summary lists what the guard rejects today: an empty result, a line the relay flagged as untranslated, a transcript with no speech, an echo of the source, a reply or comment instead of a translation, a letterless result, and a result with too little of the target script. Every one of these asks whether the output is a translation into the right language. None asks whether the output is a plausible translation of what was said. A model that slips into a loop and produces "Thank you. Thank you. Thank you. Thank you." for a Japanese "ありがとう" clears every listed screen. It is not empty and not identical to the transcript, and it is not a comment. It has letters, and for an English target all 32 of them are Latin. The same holds for a runaway answer, where a two-word transcript comes back as several sentences of fluent text in the target language.

I want to add two screens to ShouldDisplay: a repetition-loop check and a length check against the transcript. I will place them after the letterless check and before the target-script backstop. They need letters to measure, and that is why they go after the letterless check. They go before the backstop because a loop is the more specific diagnosis and gives a more useful reason string. The existing comment says the letterless check runs before the script ratio, and that stays true.

For the loop check, the text has to become tokens first. Space-separated languages tokenize naturally into lower-cased words, split on anything that is not a letter, digit or combining mark. Chinese, Japanese and Thai do not put spaces between words, so a sentence in those scripts would become one giant token and could never repeat. The tokenizer therefore makes each character of those scripts its own token. Other letters and marks go into words. This handles mixed text too, such as a Japanese line with a Latin brand name. Thai vowel signs sit inside the Thai block, so they become single-character tokens like their bases. That is harmless, because a repeated Thai phrase still repeats token for token.

To find the loop, I test each period from 1 up to MAX_LOOP_PERIOD (16 tokens, capped at half the token count). For each period I count how many consecutive tokens equal the token one period earlier. A run of r matches at period p means the unit occurs r / p + 1 times in a row, using integer division. For the eight tokens "thank you thank you thank you thank you" at period 2, the run reaches 6, so the count is 4. A phrase of up to 16 words, or a Chinese phrase of up to 16 characters, is covered. The work is a few nested passes over a short line, which is trivial next to the regex that already runs.

Repetition alone is not a fault, because people do say "no, no, no, no". So the translation's loop count is compared with the transcript's. The result is rejected only when the translation repeats at least MIN_LOOP_REPEATS (4) times and more than twice as often as the transcript does. If the transcript "no no no no" has a count of 4 and the translation "нет нет нет нет" spans only 12 characters and so counts 1, then 1 >= 4 is false and the line is shown. If the transcript "no, no" (count 2) comes back with seven repetitions, then 7 > 4 and the line is rejected. Exact equality with the transcript count would be too strict, since translations legitimately add or merge a repetition. The factor of two leaves that room.

A loop also has to cover at least MIN_LOOP_SPAN_CHARS (16) characters in the translation. Otherwise ordinary reduplication such as "谢谢", or laughter written as four characters, would trip the check. The span is the unit's character count times the repeat count. I apply the minimum only to the translation. The transcript is measured with no minimum, because its repetition is evidence of what was spoken even when it is short. If I applied the span rule to the transcript as well, six short "no"s would count as no repetition at all, and their faithful translation would be rejected.

The runaway check compares lengths, but raw letter counts across scripts mislead. One ideograph or Hangul syllable carries about as much as several Latin letters, so a two-character Chinese "你好" legitimately becomes the ten letters of "Hello there". I weight ideographs, kana and Hangul syllables by DENSE_CHAR_WEIGHT (3) and count every other letter or combining mark as one. Marks are included to match how TargetScriptRatio counts them, since Devanagari matras would otherwise make a Hindi transcript look shorter than it is. With the weighting, "你好" measures 6 and "Hello there" measures 10, a ratio well under the limit.

The limit is MAX_LENGTH_RATIO (5.0) times the transcript's weighted length. It only applies once the translation reaches MIN_RUNAWAY_LENGTH (60) weighted letters, so a two-letter "OK" that turns into "Alles klar, verstanden" (19) is never judged. Take the transcript "はい" at 6 weighted letters and a 90-letter English paragraph as the result. Today that paragraph is displayed. With the new check, 90 reaches 60 and exceeds 30, so it is rejected with the reason "translation is far longer than the transcript (90 vs 6 weighted letters)". The transcript cannot measure zero at this point, because a transcript with fewer than two letters has already been rejected.

When the transcript is null, the existing code skips the transcript-dependent checks, and I follow that for length, since there is nothing to compare against. A loop is still detectable without a transcript, so the loop check runs with the transcript count taken as 1. Ten identical sentences are not a plausible translation of anything.

Both checks apply even when the source equals the target. In that mode the transcript itself is the reference, and an unchanged text repeats no more and is no longer than the transcript. The mode that legitimately returns the text unchanged is therefore unaffected, while a loop in it is still caught.

I could instead extend the chatter regex with common hallucination phrases such as "thank you for watching". That only catches the phrases someone thought to list, in one language, and it would reject a single honest "thank you". Structural repetition and length are language-neutral and depend only on what was actually transcribed. Raising MIN_TARGET_SCRIPT_RATIO would not help either, because looped or runaway output is usually in the correct script.

Callers see only two new rejection reasons, so the signature, the existing reasons and their order of precedence are untouched. The one behaviour change a caller will notice is that looping or runaway results now return false. Some border cases are accepted knowingly. A transcript written as one token, such as "hahaha", counts as no repetition. A long string of 哈 in the translation, 16 characters or more, would then be suppressed. I consider that an acceptable loss for a subtitle overlay.

Tests should pin down several cases. The Japanese "ありがとう" with four "Thank you." should be rejected. "no no no no" translated into four "нет" should be shown. Two "no"s that come back as seven "нет" should be rejected. "你好" to "Hello there" should be shown. A short "OK" that expands below 60 weighted letters should be shown. "はい" with a 90-letter paragraph should be rejected. A looping translation with a null transcript should be rejected. Each should also assert the reason text.

@@ -8,8 +8,9 @@
 ///
 /// Rejects a result when it is empty, when the relay reported it as not translated, when the
 /// transcript holds no speech, when the translation merely echoes the source text, when the
-/// model replied or commented instead of translating, when it holds no letters, or when too few
-/// of its letters are in the target language's script.
+/// model replied or commented instead of translating, when it holds no letters, when it loops on
+/// one phrase far more often than the transcript does, when it is far longer than what was
+/// spoken, or when too few of its letters are in the target language's script.
 ///
 /// Pure and deterministic, so it is unit-testable without an engine.
 /// </summary>
@@ -19,6 +20,23 @@
     // translated rather than left in the source language.
     private const double MIN_TARGET_SCRIPT_RATIO = 0.6;
 
+    // A run of the same phrase this many times in a row, more than twice as often as the
+    // transcript repeats itself, marks a decoding loop rather than a translation.
+    private const int MIN_LOOP_REPEATS = 4;
+    // Longest repeated unit looked for, in tokens (words, or single characters in unspaced scripts).
+    private const int MAX_LOOP_PERIOD = 16;
+    // A loop in the translation must cover at least this many characters, so short reduplication
+    // ("谢谢", "no no") is left alone.
+    private const int MIN_LOOP_SPAN_CHARS = 16;
+
+    // Runaway output: a translation longer than this multiple of the transcript, both measured in
+    // weighted letters, is not a translation of what was said...
+    private const double MAX_LENGTH_RATIO = 5.0;
+    // ...but only once it is long enough to matter, so a two-word line may still expand freely.
+    private const int MIN_RUNAWAY_LENGTH = 60;
+    // One ideograph, kana or Hangul syllable carries roughly as much as this many Latin letters.
+    private const int DENSE_CHAR_WEIGHT = 3;
+
     // Compiled once — this runs on every speech translation.
     private static readonly Regex AssistantChatterRegex = new Regex(
         @"\b(please provide|could you (please )?provide|provide the (full |complete )?(text|speech|audio|line|sentence|dialogue)"
@@ -40,6 +58,8 @@
     /// <paramref name="sourceIso"/> is the transcription language: target == source means the
     /// caller requested text in its own language, so the echo check and the target-script
     /// backstop are skipped.
+    /// <paramref name="originalText"/> is the transcript; besides being checked for speech, it is
+    /// the reference for the repetition-loop and runaway-length checks.
     /// Returns false (with a human-readable <paramref name="reason"/>) when the result should be
     /// suppressed.
     /// </summary>
@@ -97,6 +117,30 @@
         {
             reason = "no letters in the translation";
             return false;
+        }
+
+        // Decoding loop: the model repeats one phrase over and over. Only repetition the speaker
+        // did not produce counts — "no, no, no, no" translated as such repeats no more than the
+        // transcript does. Without a transcript, any long loop is suspect.
+        var translationLoop = LongestLoop(Tokenize(trimmed), MIN_LOOP_SPAN_CHARS);
+        var transcriptLoop = originalText == null ? 1 : LongestLoop(Tokenize(originalText), 0);
+        if (translationLoop >= MIN_LOOP_REPEATS && translationLoop > transcriptLoop * 2)
+        {
+            reason = $"translation repeats itself ({translationLoop} times in a row)";
+            return false;
+        }
+
+        // Runaway output: far more text than was spoken. The transcript holds at least 2 letters
+        // here, so its length is never zero.
+        if (originalText != null)
+        {
+            var translationLength = WeightedLength(trimmed);
+            var transcriptLength = WeightedLength(originalText);
+            if (translationLength >= MIN_RUNAWAY_LENGTH && translationLength > transcriptLength * MAX_LENGTH_RATIO)
+            {
+                reason = $"translation is far longer than the transcript ({translationLength} vs {transcriptLength} weighted letters)";
+                return false;
+            }
         }
 
         // Backstop: too few letters in the target's script means the model echoed the
@@ -184,11 +228,39 @@
         _ => null
     };
 
+    // Scripts written without spaces between words: each character is its own token.
+    private static bool IsUnspacedScript(char c) =>
+        c >= '\u0E00' && c <= '\u0E7F'
+        || c >= '\u3040' && c <= '\u30FF'
+        || c >= '\u3400' && c <= '\u4DBF' || c >= '\u4E00' && c <= '\u9FFF'
+        || c >= '\uF900' && c <= '\uFAFF';
+
+    // Scripts where one character carries about a syllable or a word: kana, CJK ideographs, Hangul.
+    private static bool IsDenseScript(char c) =>
+        c >= '\u3040' && c <= '\u30FF'
+        || c >= '\u3400' && c <= '\u4DBF' || c >= '\u4E00' && c <= '\u9FFF'
+        || c >= '\uF900' && c <= '\uFAFF'
+        || c >= '\uAC00' && c <= '\uD7AF';
+
     private static bool IsCombiningMark(char c)
     {
         var category = char.GetUnicodeCategory(c);
         return category == System.Globalization.UnicodeCategory.NonSpacingMark
             || category == System.Globalization.UnicodeCategory.SpacingCombiningMark;
+    }
+
+    // Length comparable across scripts: dense-script characters weigh DENSE_CHAR_WEIGHT, other
+    // letters and combining marks one each (marks as in TargetScriptRatio).
+    // Example: "你好" gives 6, "Hello there" gives 10.
+    private static int WeightedLength(string text)
+    {
+        var n = 0;
+        foreach (var c in text)
+        {
+            if (IsDenseScript(c)) n += DENSE_CHAR_WEIGHT;
+            else if (char.IsLetter(c) || IsCombiningMark(c)) n++;
+        }
+        return n;
     }
 
     private static int CountLetters(string text)
@@ -211,4 +283,66 @@
         }
         return sb.ToString();
     }
+
+    // Lower-cased words; characters of unspaced scripts become single-character tokens, and
+    // anything that is not a letter, digit or combining mark separates words.
+    private static List<string> Tokenize(string text)
+    {
+        var tokens = new List<string>();
+        var word = new System.Text.StringBuilder();
+        foreach (var c in text)
+        {
+            if (IsUnspacedScript(c))
+            {
+                FlushWord(tokens, word);
+                tokens.Add(c.ToString());
+            }
+            else if (char.IsLetterOrDigit(c) || IsCombiningMark(c))
+            {
+                word.Append(char.ToLowerInvariant(c));
+            }
+            else
+            {
+                FlushWord(tokens, word);
+            }
+        }
+        FlushWord(tokens, word);
+        return tokens;
+    }
+
+    private static void FlushWord(List<string> tokens, System.Text.StringBuilder word)
+    {
+        if (word.Length == 0) return;
+        tokens.Add(word.ToString());
+        word.Clear();
+    }
+
+    // Most consecutive occurrences of any unit of up to MAX_LOOP_PERIOD tokens whose repeated span
+    // covers at least minSpanChars characters; 1 when nothing repeats.
+    // Example: "thank you thank you thank you thank you" at period 2 gives 4.
+    private static int LongestLoop(List<string> tokens, int minSpanChars)
+    {
+        var best = 1;
+        var maxPeriod = System.Math.Min(MAX_LOOP_PERIOD, tokens.Count / 2);
+        for (var period = 1; period <= maxPeriod; period++)
+        {
+            var run = 0;
+            for (var i = period; i < tokens.Count; i++)
+            {
+                if (!string.Equals(tokens[i], tokens[i - period], System.StringComparison.Ordinal))
+                {
+                    run = 0;
+                    continue;
+                }
+                run++;
+                var repeats = run / period + 1;
+                if (repeats <= best) continue;
+                var unitChars = 0;
+                for (var k = i - period + 1; k <= i; k++) unitChars += tokens[k].Length;
+                if (unitChars * repeats < minSpanChars) continue;
+                best = repeats;
+            }
+        }
+        return best;
+    }
 }
